Callers that need to know when a host name or service registration has finished can only spin on the busy properties. The cancel methods sleep in 100 ms steps, so they return late, and they read the busy flags without the lock.

There is also a bug in the async path. If queuing the work fails, the call reports NoMemory but leaves the adaptor marked busy. Every later registration of that kind is then refused.

Wanted:
- Callers can block, with a timeout, until the current job ends.
- Cancelling returns as soon as the job stops.
- A failed queue does not leave the adaptor stuck.

Today the two registration kinds share one pattern. A busy flag is guarded by its own lock object, and a caller tests and sets it under that lock. A worker, or the synchronous method's finally block, clears it later. No signal is sent when the flag is cleared.

Anyone who wants to know that a job is over has to poll. The cancel methods do this with `while (s_registerHostNameIsBusy && (msTimeout > 0)) { Thread.Sleep(100); msTimeout -= 100; }`, and that read of the flag happens outside the lock. The public `RegisterHostNameIsBusy` and `RegisterLxiServicesIsBusy` properties also read their fields bare. The host name property's doc comment even admits the value can be stale. The test code waits with `SpinWait.SpinUntil(() => !LxiMdnsAdaptor.RegisterHostNameIsBusy, 5000)`, which burns a core while it waits.

There is a sharper problem in `RegisterHostNameAsync` and `RegisterLxiServicesAsync`. Both set the busy flag to true and only then call `ThreadPool.QueueUserWorkItem` inside a try. If that call throws, the catch sets `err` to NoMemory and returns, but nothing clears the busy flag, because no worker will ever run to do it. From then on:
- Every `RegisterHostName` and `RegisterHostNameAsync` call returns Refused.
- `RegisterHostNameAsyncCancel` spins for its full timeout and returns Refused.

The same holds for the services pair. That is a permanent lockout caused by a transient failure.

Here is a concrete case under the present lines. Suppose an async host name job finishes 250 ms after `RegisterHostNameAsyncCancel` is called. The loop checks at 0, 100 and 200 ms, sees busy each time, sleeps again, and sees idle at the 300 ms check. So the caller waits about 50 ms longer than needed. If the job never ends, the loop runs 100 iterations and returns Refused after 10 s.

After the change, the same cancel wakes when the job clears its flag at 250 ms and returns NoError. In the stuck case it still returns Refused after 10 s. So the result codes and the ten second limit stay exactly as they were. Only the latency changes.

The mechanism I want is the one the existing locks already offer: `Monitor.Wait` and `Monitor.PulseAll` on `s_registerHostNameLock` and `s_registerLxiServicesLock`. Each place that clears a busy flag will go through a small helper, `EndHostNameJob` or `EndLxiServicesJob`. Those helpers take the lock, set the flag false, call `PulseAll`, and release the lock. Those places are the two workers' unlock sequences and the two synchronous finally blocks.

A shared `WaitUntilIdle` helper will wait on a lock object until a busy test returns false or the timeout runs out. It makes the test under the lock, so a pulse can never slip in between the test and the wait. `Monitor.Wait` gives up the lock while sleeping, so the worker can still take it to clear the flag.

I considered adding a `ManualResetEvent` per job kind instead. It would have to be reset and set in step with the busy flag, which means under the same lock anyway, leaving two pieces of state that must agree. Waiting on the existing monitor keeps the busy flag as the single source of truth and needs no new disposable objects in a class that is entirely static. Shortening the sleep to spin faster would only trade CPU for latency and would still leave the unlocked reads.

For the remaining time I use `Environment.TickCount` with the elapsed difference taken in an unchecked expression, so a tick counter wrap does not break it. This also avoids pulling in another namespace just for a stopwatch. `Timeout.Infinite` means no limit. Zero means "check once". Any other negative value falls through the same arithmetic and behaves like zero rather than throwing. The busy test is passed as a `Func<bool>`, which lives in System and is already imported, so one helper serves both job kinds.

On top of that helper, two public waits are needed: `WaitForRegisterHostName(int millisecondsTimeout)` and `WaitForRegisterLxiServices(int millisecondsTimeout)`. Users must call these by name. Each returns true once its job kind is idle and false on timeout. The cancel methods then become:
- set the stop flag as before;
- wait with a ten second constant;
- map false to Refused and true to NoError.

The constant replaces the two literal `10000` values, so both cancels keep the same limit from one place. The IsBusy properties will read under their lock. A job can still start or finish right after the property returns, and the doc comment will now say that and point to the wait methods, instead of claiming the read is unlocked.

For the failed queue, the catch blocks run while the Async method still holds the lock. So they clear the flag directly and call `Monitor.PulseAll` on that lock rather than going through the helper. Re-entering would work, since monitors are reentrant, but setting the field in place is clearer. The pulse matters for a narrow case: a waiter that was sleeping on an earlier job may be queued to reacquire the lock. It must re-test, see idle, and go, rather than sleep until its timeout. The result code stays NoMemory, and the comment on that catch will explain why the flag is released there.

One edge case needs a clear warning in the wait methods' documentation. Both workers and both synchronous methods raise the Complete event before they clear the busy flag. A handler for `RegisterHostNameComplete` that calls `WaitForRegisterHostName` would therefore wait on its own job. With `Timeout.Infinite` it would never return. I will not reorder the event and the unlock, because that would let a new job start while the previous job's handlers are still running, which is a behaviour change nobody asked for. Reading the IsBusy property from inside a handler does not deadlock, because none of those paths hold the lock while raising the event.

The workers still do not wrap the Impl call in a try. An exception on a pool thread takes the process down anyway, so the unlock there only needs to become a pulse, not a finally. The comment on the busy fields changes to say that the flags are now read as well as written under the lock, and that clearing them pulses the lock.

Existing callers keep working unchanged. The spin-until pattern still sees the properties go false at the same moments. `RegisterHostNameAsyncCancel` on an idle adaptor still returns NoError at once: the wait's first test sees idle and returns true without sleeping. `RegisterLxiServicesAsyncCancel` after a queued job behaves the same apart from returning sooner.

The tests should pin down these cases:
- Both cancels return NoError immediately when idle.
- A wait with `Timeout.Infinite` returns true after an async registration completes, and the Complete event has already fired by then.
- A wait with zero while a job is held busy returns false.
- After that job ends, a second async request is accepted with NoError rather than Refused.

@@ -80,8 +80,9 @@
         private static Thread s_browseReplyWorkerThread;
 
         /// <summary>
-        /// Each busy flag is only tested and set while holding its matching lock object. This
-        /// allows at most one host name job and one service job at a time.
+        /// Each busy flag is only read and written while holding its matching lock object, and
+        /// clearing it pulses that lock so waiting callers wake up. This allows at most one host
+        /// name job and one service job at a time.
         /// </summary>
         private static bool s_registerLxiServicesIsBusy;
         /// <summary>
@@ -120,6 +121,11 @@
 
         private static object s_registerHostNameLock = new object();
         private static object s_registerLxiServicesLock = new object();
+
+        /// <summary>
+        /// How long the cancel methods wait for a running job to end before giving up.
+        /// </summary>
+        private const int CancelTimeoutMilliseconds = 10000;
 
         #endregion
 
@@ -153,10 +159,8 @@
                 RegisterHostNameComplete(null, new RegisterHostNameCompleteEventArgs(s_resolvedHostName, err));
             }
 
-            // Unlock
-            Monitor.Enter(s_registerHostNameLock);
-            s_registerHostNameIsBusy = false;
-            Monitor.Exit(s_registerHostNameLock);
+            // Unlock and wake anyone waiting for this job to finish
+            EndHostNameJob();
         }
 
         public static EventHandler<RegisterHostNameCompleteEventArgs> RegisterHostNameComplete;
@@ -188,10 +192,8 @@
                 RegisterLxiServicesComplete(null, new RegisterLxiServicesCompleteEventArgs(s_resolvedServiceName, s_registeredServiceTypes, err));
             }
 
-            // Unlock
-            Monitor.Enter(s_registerLxiServicesLock);
-            s_registerLxiServicesIsBusy = false;
-            Monitor.Exit(s_registerLxiServicesLock);
+            // Unlock and wake anyone waiting for this job to finish
+            EndLxiServicesJob();
         }
         public static EventHandler<RegisterLxiServicesCompleteEventArgs> RegisterLxiServicesComplete;
 
@@ -351,10 +353,8 @@
                     RegisterHostNameComplete(null, new RegisterHostNameCompleteEventArgs(s_resolvedHostName, err));
                 }
             } finally {
-                // Unlock
-                Monitor.Enter(s_registerHostNameLock);
-                s_registerHostNameIsBusy = false;
-                Monitor.Exit(s_registerHostNameLock);
+                // Unlock and wake anyone waiting for this job to finish
+                EndHostNameJob();
             }
 
             return(err);
@@ -396,8 +396,11 @@
                     // We have created the thread, so assume no error
                     err = LxiMdnsError.NoError;
                 } catch (Exception) {
-                    // Any failure to queue the work item is reported as NoMemory.
+                    // Any failure to queue the work item is reported as NoMemory. No worker will
+                    // run to clear the busy flag, so it is released here while the lock is held.
                     err = LxiMdnsError.NoMemory;
+                    s_registerHostNameIsBusy = false;
+                    Monitor.PulseAll(s_registerHostNameLock);
                 }
             }
             Monitor.Exit(s_registerHostNameLock);
@@ -405,24 +408,37 @@
         }
 
         /// <summary>
-        /// Read without the lock, so the value can already be out of date when the caller looks at
-        /// it.
-        /// </summary>
-        public static bool RegisterHostNameIsBusy { get { return(s_registerHostNameIsBusy); } }
-
-        /// <summary>
-        /// Requests a stop, then polls every 100 ms for up to 10 s. It returns Refused if the job
-        /// is still busy after that, or NoError once it has finished. If nothing is running it
-        /// returns NoError at once.
+        /// Read under the lock, but a job can still start or finish right after the caller looks at
+        /// the value. Use WaitForRegisterHostName to block until the job is done.
+        /// </summary>
+        public static bool RegisterHostNameIsBusy {
+            get {
+                Monitor.Enter(s_registerHostNameLock);
+                try {
+                    return (s_registerHostNameIsBusy);
+                } finally {
+                    Monitor.Exit(s_registerHostNameLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no host name job is running or the timeout (in ms, or Timeout.Infinite)
+        /// runs out, and returns false on timeout. The job still counts as busy while its
+        /// RegisterHostNameComplete handlers run, so never wait from inside such a handler.
+        /// </summary>
+        public static bool WaitForRegisterHostName(int millisecondsTimeout) {
+            return (WaitUntilIdle(s_registerHostNameLock, () => s_registerHostNameIsBusy, millisecondsTimeout));
+        }
+
+        /// <summary>
+        /// Requests a stop, then waits up to 10 s for the job to end, waking as soon as it does. It
+        /// returns Refused if the job is still busy after that, or NoError once it has finished.
+        /// If nothing is running it returns NoError at once.
         /// </summary>
         public static LxiMdnsError RegisterHostNameAsyncCancel() {
-            int msTimeout =  10000;
             s_registerHostNameStopNow = true;
-            while (s_registerHostNameIsBusy && (msTimeout > 0)) {
-                Thread.Sleep(100);
-                msTimeout -= 100;
-            }
-            if (s_registerHostNameIsBusy) {
+            if (!WaitForRegisterHostName(CancelTimeoutMilliseconds)) {
                 return (LxiMdnsError.Refused);
             }
             return (LxiMdnsError.NoError);
@@ -476,10 +492,8 @@
                         new RegisterLxiServicesCompleteEventArgs(s_resolvedServiceName, s_registeredServiceTypes, err));
                 }
             } finally {
-                // Unlock
-                Monitor.Enter(s_registerLxiServicesLock);
-                s_registerLxiServicesIsBusy = false;
-                Monitor.Exit(s_registerLxiServicesLock);
+                // Unlock and wake anyone waiting for this job to finish
+                EndLxiServicesJob();
             }
 
             return (err);
@@ -527,25 +541,45 @@
                     err = LxiMdnsError.NoError;
                 }
                 catch (Exception) {
+                    // No worker will run to clear the busy flag, so release it here while the
+                    // lock is held.
                     err = LxiMdnsError.NoMemory;
+                    s_registerLxiServicesIsBusy = false;
+                    Monitor.PulseAll(s_registerLxiServicesLock);
                 }
             }
             Monitor.Exit(s_registerLxiServicesLock);
             return(err);
         }
-        public static bool RegisterLxiServicesIsBusy { get { return(s_registerLxiServicesIsBusy); } }
-
-        /// <summary>
-        /// Same stop handshake as RegisterHostNameAsyncCancel: at most 10 s, polling every 100 ms.
+        /// <summary>
+        /// Read under the services lock; see RegisterHostNameIsBusy.
+        /// </summary>
+        public static bool RegisterLxiServicesIsBusy {
+            get {
+                Monitor.Enter(s_registerLxiServicesLock);
+                try {
+                    return (s_registerLxiServicesIsBusy);
+                } finally {
+                    Monitor.Exit(s_registerLxiServicesLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as WaitForRegisterHostName, for service jobs. Never wait from inside a
+        /// RegisterLxiServicesComplete handler.
+        /// </summary>
+        public static bool WaitForRegisterLxiServices(int millisecondsTimeout) {
+            return (WaitUntilIdle(s_registerLxiServicesLock, () => s_registerLxiServicesIsBusy, millisecondsTimeout));
+        }
+
+        /// <summary>
+        /// Same stop handshake as RegisterHostNameAsyncCancel: at most 10 s, waking as soon as the
+        /// job ends.
         /// </summary>
         public static LxiMdnsError RegisterLxiServicesAsyncCancel() {
-            int msTimeout =  10000;
             s_registerLxiServicesStopNow = true;
-            while (s_registerLxiServicesIsBusy && (msTimeout > 0)) {
-                Thread.Sleep(100);
-                msTimeout -= 100;
-            }
-            if (s_registerLxiServicesIsBusy) {
+            if (!WaitForRegisterLxiServices(CancelTimeoutMilliseconds)) {
                 return (LxiMdnsError.Refused);
             }
             return (LxiMdnsError.NoError);
@@ -640,6 +674,56 @@
         }
         #endregion
 
+        #region Private Helpers (Job Completion)
+
+        /// <summary>
+        /// Clears the host name busy flag and wakes every thread waiting on the host name lock.
+        /// </summary>
+        private static void EndHostNameJob() {
+            Monitor.Enter(s_registerHostNameLock);
+            s_registerHostNameIsBusy = false;
+            Monitor.PulseAll(s_registerHostNameLock);
+            Monitor.Exit(s_registerHostNameLock);
+        }
+
+        /// <summary>
+        /// Clears the services busy flag and wakes every thread waiting on the services lock.
+        /// </summary>
+        private static void EndLxiServicesJob() {
+            Monitor.Enter(s_registerLxiServicesLock);
+            s_registerLxiServicesIsBusy = false;
+            Monitor.PulseAll(s_registerLxiServicesLock);
+            Monitor.Exit(s_registerLxiServicesLock);
+        }
+
+        /// <summary>
+        /// Waits on lockObject until isBusy returns false or millisecondsTimeout runs out. The test
+        /// is always made while holding the lock, and Monitor.Wait releases it while sleeping, so
+        /// the pulse from EndHostNameJob or EndLxiServicesJob cannot be missed. Timeout.Infinite
+        /// waits without limit; any other negative value acts like zero.
+        /// </summary>
+        private static bool WaitUntilIdle(object lockObject, Func<bool> isBusy, int millisecondsTimeout) {
+            int startTicks = Environment.TickCount;
+            Monitor.Enter(lockObject);
+            try {
+                while (isBusy()) {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite) {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - startTicks);
+                        if (remaining <= 0) {
+                            return (false);
+                        }
+                    }
+                    Monitor.Wait(lockObject, remaining);
+                }
+                return (true);
+            } finally {
+                Monitor.Exit(lockObject);
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Handlers run on the calling thread. A handler that throws propagates the exception to
